When the requested report list contains a name that is not a known report type, the name is dropped silently. The scan goes on and the user only later finds a report missing. Tell the user on the console which names were ignored and which types exist, while still producing the valid ones. A space around HTML in the list should not make it unrecognised.

GetSelectedReportTypes splits CommandParameters.Reports on commas and tries each piece as a ReportType name, then as the special word HTML. A piece that matches neither falls out of the loop with no trace. InitReportTemplatesAsync only complains when the resulting template collection is empty, so a typo next to one valid name never surfaces: the method carries on as if the whole list had been understood. The information is lost inside the loop, so that is where it has to be captured.

I want to keep the tolerant behaviour. Failing on any unknown name would be stricter, but the runner stops when InitReportTemplatesAsync returns false, so command lines that scan successfully today would stop working. A notice is enough. The parsing method hands the unknown names back beside the types, and InitReportTemplatesAsync prints them with Console.WriteLine, the same channel it already uses for its own report type message. ScanProgressLogAction is the other candidate, but its behaviour belongs to each subclass, and I would have to check that all of them are ready for it this early.

Spacing matters here. Enum.TryParse ignores surrounding white space, while the HTML comparison does not, so " html" counts as unknown today. Reporting it as such would be baffling, so each piece is trimmed first. Empty pieces, as after a trailing comma, are not names anyone asked for and stay silent. Repeated unknown names are shown once, ignoring case. Numeric text is still accepted by Enum.TryParse exactly as now, so it is not reported; tightening that is a separate question.

Take "plainreprt,HTML" with no explicit report type from the user. Today it gives a set holding only PlainReport and prints nothing about the first name. Afterwards the set is the same, but the console names plainreprt as ignored and lists the ReportType names. Take "foo, html": today neither piece matches, the collection is empty and the method returns false. Afterwards foo is reported, html maps to PlainReport, and a template is fetched for it. With "foo,bar" both names are reported, then the existing invalid value message follows and the result is still false. The printed list comes from the enum itself, so it cannot drift from what is parsed; HTML is only an alias for PlainReport, so I leave it out of that list.

A test should pin down those three inputs, plus "HTML," producing no notice and "foo,FOO" naming foo once. It should also check that a fully valid list prints nothing new, and that an explicitly set report type is still added when every listed name is unknown, with the notice shown and the call succeeding. The comments on dropped names and on the empty collection need rewording, since the first would otherwise be false.

@@ -82,12 +82,20 @@
                 return true;
             }
 
-            var selectedReportTypes = GetSelectedReportTypes();
+            var selectedReportTypes = GetSelectedReportTypes(out var unknownReportTypes);
+
+            // Unknown names do not stop the run, but the user is told that no report is made for them.
+            if (unknownReportTypes.Count > 0)
+            {
+                var ignoredNames = string.Join(", ", unknownReportTypes);
+                var knownNames = string.Join(", ", Enum.GetNames(typeof(ReportType)));
+                Console.WriteLine($"Unknown report types are ignored: {ignoredNames}. Known report types: {knownNames}");
+            }
 
             var selectedReportTemplates = await GetSelectedReportTemplatesAsync(selectedReportTypes);
 
             // The collection is empty when no token parsed and the user set no report type; for
-            // example "foo,bar" alone yields no types, no templates and false.
+            // example "foo,bar" alone is reported above and yields no types, no templates and false.
             if (selectedReportTemplates.IsNullOrEmpty())
             {
                 Console.WriteLine("Invalid --report-type value. The report template is not found");
@@ -98,16 +106,20 @@
             return true;
         }
 
-        private IReadOnlyCollection<ReportType> GetSelectedReportTypes()
+        private IReadOnlyCollection<ReportType> GetSelectedReportTypes(out IReadOnlyCollection<string> unknownReportTypes)
         {
             var selectedReportTypes = new HashSet<ReportType>();
-
-            // Tokens match enum names case-insensitively, and unknown tokens are dropped without
-            // notice. A token that is not an enum name but equals HTML maps to PlainReport. The
+            var unknownTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Tokens match enum names case-insensitively, and surrounding spaces are ignored.
+            // Unknown tokens are handed back to the caller, except empty ones, which are skipped.
+            // A token that is not an enum name but equals HTML maps to PlainReport. The
             // HashSet removes repeats, so "html,plainreport" gives a single entry when HTML is not
             // itself a ReportType name.
-            foreach (var type in CommandParameters.Reports.Split(','))
-            {
+            foreach (var token in CommandParameters.Reports.Split(','))
+            {
+                var type = token.Trim();
+
                 if (Enum.TryParse(type, true, out ReportType reportType))
                 {
                     selectedReportTypes.Add(reportType);
@@ -116,7 +128,13 @@
                 {
                     selectedReportTypes.Add(ReportType.PlainReport);
                 }
-            }
+                else if (type.Length > 0)
+                {
+                    unknownTokens.Add(type);
+                }
+            }
+
+            unknownReportTypes = unknownTokens;
 
             // The user's explicit report type is added to the types from the list and does not
             // replace them.
